BoolToBrushConverter can only paint true in soft red and false in soft green. That suits a flag meaning "has an error", but a flag where true is the good state gets its colours backwards, and a view with its own palette cannot use the converter at all.

Let each converter declared in XAML choose its own brush for each state, through properties named TrueBrush and FalseBrush. Any kind of brush should be accepted, not only a solid colour. A converter declared without them must keep giving today's soft red and soft green.

The converter's whole decision is one test on the unboxed boolean: true returns bgEr and false returns bgOk. Both are private readonly SolidColorBrush fields with literal ARGB values, so nothing outside the class can influence either the colours or which state gets which. The names show the assumption behind this, since bgEr reads as an error background and bgOk as a good one. The class is called a bool-to-brush converter, but it really handles only one meaning of a bool.

The need is therefore for the two results to belong to the instance and be settable from markup. I make them public read-write properties, TrueBrush and FalseBrush, typed as Brush. The wider type matters: Convert already promises a Brush in its documentation, and a gradient or image brush is as good a background as a solid one. It also lets a XAML attribute take a colour name or hex string, because WPF already knows how to turn such text into a Brush. A StaticResource reference works too. Binding or DynamicResource on these properties does not, as they are plain properties on a plain object, and I think that is acceptable for something configured once at declaration.

The signature of Convert suggests another route, which is to read the colours or an "invert" word from the parameter argument. I decide against it. Two brushes would have to be packed into one argument and parsed on every conversion, and each binding would have to repeat them. An invert switch alone would solve the reversed flag but not the different palette. Any binding that happens to pass a parameter today also has it ignored, and that should stay so. With properties, a view declares one converter per meaning and swapping the two brushes covers inversion without a separate concept.

The defaults move into a public parameterless constructor, which XAML needs in any case and which the class already has implicitly. It assigns 255, 255, 184, 184 to TrueBrush and 255, 224, 255, 224 to FalseBrush, the same values the fields hold now. I prefer the constructor to backing fields because it keeps both properties short, and bgEr and bgOk would be misleading names once true may mean something good. They are private, so dropping them affects no caller.

As an example, take an "is connected" flag. Under the present lines true gives the brush with colour 255, 255, 184, 184, so a healthy connection looks like a fault, and no declaration can change that. With TrueBrush set to LightGreen and FalseBrush to LightGray, true gives the light green brush and false the light gray one. A converter with neither property set still returns soft red for true and soft green for false. Setting only one of them leaves the other at its default.

There are a few edges to settle. Null is a legitimate background in WPF, so I let a property be null and return it as is, rather than falling back to a default the author has deliberately removed. Controls bound through one instance still share the brush object by reference. Changing a property later does not refresh bindings that have already run, because nothing notifies them, so the class comment should say to set the brushes at declaration. The cast on value stays untouched, so a null or non-Boolean input throws as it does now.

The comments that promise SoftRed and SoftGreen outright become true only of the defaults, so they need rewording along with the returns text. Tests should pin the two default colours, check that a custom brush comes back as the very same object for its own state only, that setting one property leaves the other alone, and that a null brush yields null.

@@ -10,18 +10,34 @@
 {
     /// <summary>
     /// Applied to a TextBox.Background or any related Brush property, the <see cref="Brush"/> of the TextBox.Background as Brush will change when".
-    /// <para>Boolean value = true -> SoftRed</para>
-    /// <para>Boolean value = false -> SoftGreen</para> 
+    /// <para>Boolean value = true -> <see cref="TrueBrush"/>, SoftRed by default</para>
+    /// <para>Boolean value = false -> <see cref="FalseBrush"/>, SoftGreen by default</para>
+    /// <para>Set the brushes where the converter is declared. Bindings that have already been
+    /// evaluated keep their brush until they are evaluated again.</para>
     /// </summary>
     public class BoolToBrushConverter : IValueConverter
     {
         /// <summary>
-        /// Both brushes are created once per converter instance and returned by reference, so every
-        /// bound control shares the same two brush objects.
+        /// Creates the converter with its default brushes, SoftRed for true and SoftGreen for false.
         /// </summary>
-        private readonly SolidColorBrush bgEr = new SolidColorBrush(Color.FromArgb(255, 255, 184, 184));   //SoftRed
-        private readonly SolidColorBrush bgOk = new SolidColorBrush(Color.FromArgb(255, 224, 255, 224));
-        //SoftGreen
+        public BoolToBrushConverter()
+        {
+            TrueBrush = new SolidColorBrush(Color.FromArgb(255, 255, 184, 184));   //SoftRed
+            FalseBrush = new SolidColorBrush(Color.FromArgb(255, 224, 255, 224));  //SoftGreen
+        }
+
+        /// <summary>
+        /// Brush handed out for true. It is returned by reference, so every control bound through
+        /// this converter instance shares the same brush object. Null leaves the target without a
+        /// brush.
+        /// </summary>
+        public Brush TrueBrush { get; set; }
+
+        /// <summary>
+        /// Brush handed out for false. It is shared, and may be null, in the same way as
+        /// <see cref="TrueBrush"/>.
+        /// </summary>
+        public Brush FalseBrush { get; set; }
 
         #region IValueConverter Members
 
@@ -32,15 +48,16 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>May always be a <see cref="Brush"/></returns>
+        /// <returns><see cref="TrueBrush"/> for true, <see cref="FalseBrush"/> for false. Null only
+        /// if that property has been set to null</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null or non-Boolean value throws here, because the cast is unboxed with no type
             // check.
             if ((bool) value)
-                return bgEr;
+                return TrueBrush;
             else
-                return bgOk;
+                return FalseBrush;
         }
 
         /// <summary>
